The shared test helper that places the local player can only put them outside: it always clears the ship and factory flags. Tests that need the player standing in the ship room or inside the factory have to set those flags themselves after teleporting, and a frame may pass with the wrong ones. Callers should be able to say which area the player stands in. Existing calls must keep landing the player outside.

Today `Stand` teleports the local player to `at` and then unconditionally writes `p.isInHangarShipRoom = p.isInElevator = p.isInsideFactory = false` before running `Engine.Frames(frames)`. So the helper is really "stand outside", and its comment says as much. Any test that wants the player aboard the ship or in the factory interior gets the wrong flags for every frame that `Stand` runs. The only fix open to such a test is to set the flags afterwards, at which point the frames have already run with the player outside. That ordering problem is why the choice belongs inside the helper and not at the call site.

I want a small enum nested in `Scenes` naming the three areas the helper distinguishes: outside, the ship, and the factory. `Stand` gains an optional last parameter of that type, defaulting to outside. A bool pair such as `inShip`/`inFactory` would allow the meaningless combination of both being true. A separate method per area would copy the teleport-then-frames body three times. With one enum value the flags are derived in a single place. `isInHangarShipRoom` and `isInElevator` are both true only for the ship, and `isInsideFactory` is true only for the factory. That keeps the existing pairing of the two ship flags, which the current code always sets together.

Compatibility matters because the Pluto and Venus helpers probably wrap this method. They call it as `Scenes.Stand(new Vector3(x, y, z), 3)` and `Scenes.Stand(new Vector3(x, 0.02f, z), 1)`. Adding the parameter after `frames`, with a default of outside, leaves those calls compiling and behaving exactly as now. For example, `Stand(new Vector3(50f, 0.02f, 50f), 1)` still ends with all three flags false after one frame. `Stand(at, 3, Scenes.Area.Factory)` now leaves `isInsideFactory` true and both ship flags false for the three frames and afterwards. `Stand(at, 0, Scenes.Area.Ship)` sets `isInHangarShipRoom` and `isInElevator` true and `isInsideFactory` false, with no frames run. The enum's first member is the outside case, so `default(Area)` also means outside, and nothing surprising happens if a caller passes a zero value.

The method comment currently promises "outside the ship and the factory". I rewrite it so it describes the area parameter while still saying that outside is the default. The enum gets short comments on each member, in the file's comment style, because its meaning is exactly which flags end up set. The enum name has to be public, since callers must write `Scenes.Area.Factory` to use the option.

A test should pin down that each area value leaves precisely the expected flag combination on `Player` once `Stand` returns. It should also check that the two-argument form used by the existing helpers still yields all three flags false.

@@ -8,6 +8,17 @@
 public static class Scenes
 {
     public static PlayerControllerB Player => GameNetworkManager.Instance.localPlayerController;
+
+    // Where Stand leaves the local player, as the ship and factory flags it sets.
+    public enum Area
+    {
+        // Neither in the ship nor in the factory.
+        Outside,
+        // In the ship's room, and so on its elevator.
+        Ship,
+        // Inside the factory interior.
+        Factory,
+    }
 
     // A fresh lobby (the previous one closed), then the level landed with `build` as its scene content.
     public static void Land(int levelId, Action<Scene> build = null)
@@ -33,12 +44,14 @@
 
     public static void Unload(string name) => SceneManager.UnloadSceneAsync(name);
 
-    // The local player teleported to `at`, outside the ship and the factory, after `frames` frames.
-    public static PlayerControllerB Stand(Vector3 at, int frames = 0)
+    // The local player teleported to `at`, in `area` (outside the ship and the factory unless told
+    // otherwise), after `frames` frames.
+    public static PlayerControllerB Stand(Vector3 at, int frames = 0, Area area = Area.Outside)
     {
         var p = Player;
         p.TeleportPlayer(at);
-        p.isInHangarShipRoom = p.isInElevator = p.isInsideFactory = false;
+        p.isInHangarShipRoom = p.isInElevator = area == Area.Ship;
+        p.isInsideFactory = area == Area.Factory;
         Engine.Frames(frames);
         return p;
     }
